The grid editor tests cover the happy paths but leave several behaviours unpinned. The starting state is never checked: no active handles, no notes, only the two end keys. A drag is only tried toward the end of the bar. After a subdivision change only the handle count is checked, not where the handles sit or what "show" reports. Negative tempos, valid tempo display and storing a groove without disturbing it are untested, and so are out-of-range handle numbers. The suite should pin all of these down so regressions in the editor's layout and input handling get caught.

The test class drives the host through text commands and reads back handles, tracks, curve keys and displays. Each fact covers one area: the default layout, note pressing and painting, clicks and drags on curve handles, the tempo field, storing and blending grooves, subdivision changes, and bad input. Each area has a few assertions, but every one stops at the first behaviour it shows. I want to extend the suite with the neighbouring cases that these tests already imply, without loosening any existing check.

The default-layout test checks that there are 15 handles at handleId × 18 / 16 and that every track has toggles for beats 0 to 15. It never checks that the grid starts empty. A fresh host should have no active handles, no toggled steps, only the fixed end keys (0, 0) and (1, 1) on the curve, and interpolate mode off. The click test already relies on that by asserting exactly three keys after one click. The store test also implies that interpolate mode only comes on through a blend. I add those checks to the default-layout test so a leaked default state fails there rather than somewhere downstream.

The paint test fills track 2 from step 3 to 7 and checks the notes and the toggle pattern. It doesn't show that painting one track leaves the others alone. It also doesn't cover a one-step range, where the inclusive bounds are most likely to slip. Track 1 was emptied just before, so it must still be empty after painting track 2. Then "paint 0 5 5" should give exactly Beats(5) on track 0, while track 2 keeps Beats(3, 4, 5, 6, 7). I use track 0 rather than a higher index because the other tests already use tracks 0, 1 and 2, and I don't want to assume how many tracks exist.

The drag test only checks the upper neighbour. Handle 5 is active, and dragging handle 4 toward 9 stops at 5.625, with value 5/16 = 0.3125. The same rule should apply downward, so I give it its own fact. With handles 3 and 4 clicked, handle 3 sits at 3 × 18 / 16 = 3.375. "drag 4 0" should leave handle 4 at 3.375, and its key's value becomes 3/16 = 0.1875. Today nothing exercises a leftward drag, so an off-by-one in the lower bound would pass unnoticed.

In that downward case the keys are (0, 0), (0.1875, 0.1875), (0.25, 0.1875) and (1, 1). Handle 3's own key at time 0.1875 sorts before handle 4's key at 0.25. So the dragged key is Keys()[2], not Keys()[1] as in the upward case, and I assert both keys. This mirrors the existing upward case. There, with handle 5's key at 0.3125, the keys are (0, 0), (0.25, 0.3125), (0.3125, 0.3125) and (1, 1), which is why that test reads index 1.

The tempo test covers a valid number, non-numeric text and zero, which is raised to 1. Negative input is the obvious next boundary. "tempo -30" should also land on the minimum of 1. The test also never shows that a valid tempo reaches the rest of the editor. After "tempo 96", "show" should start with "tempo 96, beats 4, subdiv 4", using the same format the default-layout test already reads for 120. The tempo display should read "96", as it reads "140" after bad text is rejected.

The store-and-blend test captures the keys after "click 4", "drag 4 6", "click 10" and "store 1", clears the handles, and blends back. It never confirms that storing leaves the live groove alone. Dragging handle 4 toward 6 meets no active neighbour, because handle 10 is activated only later. So the groove holds four keys, with handles 4 and 10 active, and I assert that right after the store. I also assert that interpolate mode is still off after clearing. That makes the final check that blending turns it on a real change of state rather than something that might already have been true.

The subdivision test checks that "subdiv 2" leaves 7 handles. It doesn't check where they sit. With 4 beats and subdivision 2 there are 8 steps across the same width of 18. So every handle should sit at handleId × 18 / 8, which is 2.25 apart. That is the same check the default-layout test makes with 16. I also check that "show" now starts with "tempo 120, beats 4, subdiv 2", so the reported state follows the change.

I considered rewriting the subdivision test to use Beats() for the new toggle values. The comment in the paint test says Beats(3..7) are the quarters 3/4 to 7/4, so that helper is written for subdivision 4. Using it after "subdiv 2" would be guessing how it scales. Handle positions follow directly from the formula already in the file, so I check those.

Bad input is tested for unknown commands, a non-numeric step, an out-of-range step and an out-of-range store slot. Handle numbers for "click" are never tested. Handles run from 1 to 15, and the end keys at 0 and 1 are fixed rather than clickable. So "click 0", "click 16" and "click x" should each report "bad number" and leave the curve untouched, and a following "click 4" should still work. The new fact counts three reports the same way the existing one does, by splitting on "bad number". It then checks that the keys are exactly (0, 0), (0.25, 0.25), (1, 1) and that only handle 4 is active.

Some of these assertions encode my reading of the editor: that click rejects 0 and 16 as bad numbers, that the display echoes a valid tempo, and that interpolate mode starts off. They follow from the comments and existing assertions, but they probably need confirming against the editor's command parsing when the suite first runs. If one turns out to be wrong, the fix is a deliberate decision about intended behaviour, not a loosening of an existing check.

All the new code uses only the helpers the class already calls: Run, Handle, Keys, Notes, Beats and host.scene. No import is needed, since System.Linq and Xunit already cover Where, Select and the asserts. Existing assertions stay exactly as they are, and the header comment stays true because each Run still returns only its own commands' output.

@@ -20,6 +20,12 @@
         Assert.All(host.scene.tracks, _track =>
             Assert.Equal(Beats(Enumerable.Range(0, 16).ToArray()), _track.toggles.Select(_toggle => _toggle.beatValue)));
         Assert.StartsWith("tempo 120, beats 4, subdiv 4", Run("show"));
+        // Nothing is active or toggled yet, the curve holds only its two fixed end keys, and
+        // interpolate mode is off.
+        Assert.All(handles, _handle => Assert.False(_handle.isActive));
+        Assert.Equal(new[] { (0f, 0f), (1f, 1f) }, Keys());
+        Assert.All(host.scene.tracks, _track => Assert.All(_track.toggles, _toggle => Assert.False(_toggle.isToggled)));
+        Assert.False(host.scene.gridEditor.InterpolateMode);
     }
 
     [Fact]
@@ -35,6 +41,11 @@
         Run("paint 2 3 7");
         Assert.Equal(Beats(3, 4, 5, 6, 7), Notes(2));
         Assert.Equal("...#####........", string.Concat(host.scene.tracks[2].toggles.Select(_t => _t.isToggled ? '#' : '.')));
+        // Painting one track leaves the others alone, and a range of one step paints one note.
+        Assert.Empty(Notes(1));
+        Run("paint 0 5 5");
+        Assert.Equal(Beats(5), Notes(0));
+        Assert.Equal(Beats(3, 4, 5, 6, 7), Notes(2));
     }
 
     [Fact]
@@ -56,6 +67,19 @@
     }
 
     [Fact]
+    public void ADragTowardTheStartStopsAtTheActiveNeighbourBelow()
+    {
+        // Handle 3 is active at 3 × 18 / 16 = 3.375, so dragging handle 4 toward 0 stops there,
+        // and the key's value becomes 3/16 = 0.1875 while its time stays 0.25. Handle 3's own key
+        // at time 0.1875 sorts before it.
+        Run("click 3", "click 4", "drag 4 0");
+        Assert.Equal(3.375f, Handle(4).transform.localPosition.x, 2);
+        Assert.Equal((0.1875f, 0.1875f), Keys()[1]);
+        Assert.Equal((0.25f, 0.1875f), Keys()[2]);
+        Assert.True(Handle(3).isActive && Handle(4).isActive);
+    }
+
+    [Fact]
     public void TempoFieldTakesNumbersOfOneOrMore()
     {
         Run("tempo 140");
@@ -67,6 +91,13 @@
         // Zero is raised to the minimum of 1.
         Run("tempo 0");
         Assert.Equal(1f, host.scene.musicManager.m_tempo);
+        // Negative tempos are raised to the minimum too.
+        Run("tempo -30");
+        Assert.Equal(1f, host.scene.musicManager.m_tempo);
+        // A valid tempo shows in the display and in what "show" reports.
+        Run("tempo 96");
+        Assert.Equal("96", host.scene.gridEditor.tempoDisplay.text);
+        Assert.StartsWith("tempo 96, beats 4, subdiv 4", Run("show"));
     }
 
     [Fact]
@@ -75,8 +106,12 @@
         // The shaped curve and its active handles are stored in slot 1, then cleared.
         Run("click 4", "drag 4 6", "click 10", "store 1");
         var shaped = Keys();
+        // Storing leaves the current groove as it was: two shaped keys between the end keys.
+        Assert.Equal(4, shaped.Length);
+        Assert.True(Handle(4).isActive && Handle(10).isActive);
         Run("click 4", "click 10");
         Assert.Equal(2, Keys().Length);
+        Assert.False(host.scene.gridEditor.InterpolateMode);
 
         // Blending fully to slot 1's corner brings back the stored keys and active handles and
         // turns on interpolate mode.
@@ -95,6 +130,10 @@
         // With 4 beats, subdivision 2 leaves 7 handles instead of 15.
         Run("subdiv 2");
         Assert.Equal(7, host.scene.Handles().Length);
+        // The 7 handles spread over 8 steps, 18 / 8 = 2.25 apart, and "show" reports the new
+        // subdivision.
+        Assert.All(host.scene.Handles(), _handle => Assert.Equal(_handle.handleId * 18f / 8f, _handle.transform.localPosition.x, 3));
+        Assert.StartsWith("tempo 120, beats 4, subdiv 2", Run("show"));
     }
 
     [Fact]
@@ -107,4 +146,15 @@
         Assert.Equal(3, output.Split("bad number").Length - 1);
         Assert.Equal(Beats(0), Notes(0));
     }
+
+    [Fact]
+    public void BadHandleNumbersLeaveTheCurveAlone()
+    {
+        // Handles run from 1 to 15, so "click 0", "click 16" and "click x" each report a bad
+        // number and add no key, while "click 4" afterwards still adds its key at (0.25, 0.25).
+        string output = Run("click 0", "click 16", "click x", "click 4");
+        Assert.Equal(3, output.Split("bad number").Length - 1);
+        Assert.Equal(new[] { (0f, 0f), (0.25f, 0.25f), (1f, 1f) }, Keys());
+        Assert.Equal(new[] { 4 }, host.scene.Handles().Where(_h => _h.isActive).Select(_h => _h.handleId));
+    }
 }
